A key that is loaded with only its secret part cannot supply its public part, even though an EdDSA public key follows entirely from the secret. Today exporting the public key reports size 0, the public key property falls back to the default, a public-only clone comes out empty, and any two secret-only keys count as matching. Secret-only keys, including those whose public part was cleared, should give the correct public key in all these places and be compared by it, also for equality. A loaded public key must still take precedence, and IsPublic should keep reporting only what was loaded.

The class treats the public blob as the only source of a public key. If FPublicKeyBlob is empty, every operation that needs the public part works with nothing, even when FSecretKeyBlob holds a perfectly good secret. For EdDSA that is an artificial gap, because the public key is a function of the secret. The class already relies on this: the strict branch of GetIsValid runs Ed25519_DerivePublicFromPrivateKey or Ed448_DerivePublicFromPrivateKey and compares the outcome with the stored blob.

Take a 32-byte Ed25519 secret with no public part. Calling ExportPublic with Size 0 sets Size to 0, so a caller using the usual two-step pattern concludes there is no public key. Calling it with Size 64 also sets Size to 0 and moves no bytes. What I want is 32 from the first call, and from the second a Size of 32 with the derived key in the buffer. For a 57-byte secret the same two calls should give 57.

ClonePublic is worse, because the loss is permanent. It clones the key and then clears the secret on the copy. From a secret-only key, that leaves a copy with neither part. The order matters here: the public part has to be placed in the copy before ClearSecret runs. After that the copy has a real public blob of its own and no longer depends on any secret.

Comparison is where the gap gives wrong answers instead of empty ones. Matches compares FPublicKeyBlob with the source's public key property, and two empty arrays have equal lengths and nothing to differ in. Two secret-only keys with different secrets therefore match, while a full pair and a secret-only key holding the same secret do not. With derived public keys on both sides, the first case becomes false and the second true.

The simplest remedy would be to fill FPublicKeyBlob as soon as a secret arrives. I don't want that. It would make a derived value indistinguishable from a loaded one, IsPublic would flip to true, and strict validation would compare a value with itself. It would also raise awkward questions when a secret is imported first and its public key afterwards. Deriving on request leaves the stored state exactly as the caller set it.

I also considered remembering the derived key in an extra field. The blobs are internal fields, so other provider code may assign them directly, and a remembered value could then go stale. A derivation per request costs a curve operation, but it can't be wrong in that way. The one call pattern that would double the cost is the size query followed by the export, and the size can be answered from the secret's length alone without deriving anything.

That leads to three small helpers. DerivePublicFromSecret picks the curve from the length, 32 or 57, and returns an empty array for anything else. GetEffectivePublicKeySize gives the loaded length, or the secret's length when nothing is loaded and GetIsSecret accepts the secret. GetEffectivePublicKey returns a copy of the loaded key, or a freshly derived one. Always returning a fresh array matters because Matches passes its arrays to ReleaseArray, and releasing the key's own blob there would be a nasty mistake.

Precedence is simple: a non-empty public blob always wins, even one of a bad length or one that doesn't belong to the secret. Judging that remains the work of GetIsValid, which keeps looking at the loaded blobs. Its strict branch can use the same derivation helper instead of its own pair of curve cases. That branch is entered only when result still holds and both blobs are non-empty, so the lengths have presumably been checked by then, and the outcome should be unchanged.

GetIsPublic stays as it is, testing FPublicKeyBlob for 32 or 57 bytes. Turning it true for secret-only keys is tempting, but provider code probably branches on it and then reads the blob directly, which would then find an empty array. I'd rather document that it reports what is loaded and let export and the property supply the derived value. A caller that checks IsPublic before exporting will still skip the export, as it does now.

The public key property follows the same rule. Today GetKeyProp leaves the default in result when FPublicKeyBlob is empty; with the new behaviour the default survives only when there is no usable secret either. One thing still has to be checked outside this class: code that takes a non-empty property as the signal to write the public half into some container would now write it for secret-only keys too. The value would be correct, but it is a visible difference.

Once the property derives, Matches and Equals can't be left alone. If they kept using FPublicKeyBlob for this key while the source's property returned a derived value, a secret-only key would stop equalling its own clone. Both sides have to follow the same rule. I also want to cover a source of another class with the same Algorithm that reports no public key for a secret-only key. In that case Matches reads the source's secret and derives from it, so equality between such keys isn't lost.

Equals currently repeats the algorithm check and the public comparison found in Matches. Keeping two copies of the new rule invites them to drift apart, so Equals can call Matches and then compare secrets when PublicOnly is false. It reads the source's secret for that comparison only after the public parts agree. The result is the same as combining both tests, and a key with a different algorithm is still rejected before any property is read. A pair against its public-only clone still fails the full comparison, because the secret lengths differ.

Two consequences deserve mention. After ClearPublic on a key that still has its secret, the public key remains available by derivation, so I'll say so in its comment; a caller who wants no public key at all must drop the secret as well. And ExportPublic on a secret-only key with a 16-byte buffer now throws the "Buffer too small" error, where today it quietly sets Size to 0. That is the existing contract applied to a key that finally has something to export. Creating a key with its owner, as provider code does, is unaffected.

Tests should pin both curves. For each one I'd generate a pair, import only its secret into a second key, and check that the size query, the export, the property and the public clone all give the generated public key while IsPublic stays false. Then I'd check that the pair and the secret-only key are equal in both directions, and that two different secret-only keys don't match. A last case should load a public key that differs from the derived one and confirm that the loaded bytes are returned and that strict validation still fails.

@@ -4,7 +4,9 @@
  * Generate, ImportPublic, ImportSecret or SetKeyProp, and leave through the matching Export and
  * GetKeyProp calls. Validity is computed lazily and cached, so every method that changes a blob or
  * the strict-validation setting clears the cache. A secret key remembers whether it arrived bare
- * or wrapped in a two-byte header, and ExportSecret reproduces that form.
+ * or wrapped in a two-byte header, and ExportSecret reproduces that form. A key loaded with only
+ * its secret part still hands out the public part, which is derived from the secret on request and
+ * never stored back.
  */
 using System;
 using SBBaseClasses;
@@ -52,6 +54,62 @@
 		
 		internal bool FCachedKeyValidity;
 		
+		/// <summary>
+		/// Computes the public key for a raw 32- or 57-byte secret; the length alone decides the
+		/// curve. A secret of any other length gives an empty array.
+		/// </summary>
+		internal static byte[] DerivePublicFromSecret(byte[] SecretKey)
+		{
+			byte[] result = null;
+			int Size = (SecretKey != null?((byte[])SecretKey).Length : 0);
+			if (Size == 32)
+			{
+				SetLength(ref result, 32);
+				Ed25519_DerivePublicFromPrivateKey(SecretKey, result);
+			}
+			else if (Size == 57)
+			{
+				SetLength(ref result, 57);
+				Ed448_DerivePublicFromPrivateKey(SecretKey, result);
+			}
+			else
+			{
+				result = EmptyArray();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Length of the public key that GetEffectivePublicKey would return. Both parts of a key have
+		/// the same length, so nothing has to be derived to answer this.
+		/// </summary>
+		internal int GetEffectivePublicKeySize()
+		{
+			int result = (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0);
+			if ((result == 0) && GetIsSecret())
+			{
+				result = FSecretKeyBlob.Length;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The loaded public key, or the one derived from the secret when none is loaded. The result
+		/// is always a separate array, so the caller may release it.
+		/// </summary>
+		internal byte[] GetEffectivePublicKey()
+		{
+			if ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) > 0)
+			{
+				return CloneArray(FPublicKeyBlob);
+			}
+			return DerivePublicFromSecret(FSecretKeyBlob);
+		}
+		
+		/// <summary>
+		/// Reports only whether a public part is loaded. It stays false for a secret-only key, even
+		/// though such a key can derive its public part.
+		/// </summary>
 		protected internal override bool GetIsPublic()
 		{
 			return ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == 32) || ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == 57);
@@ -107,22 +165,8 @@
 			// passes strict mode on lengths alone.
 			if ((result && FStrictKeyValidation) && ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) > 0) && ((FSecretKeyBlob != null?((byte[])FSecretKeyBlob).Length : 0) > 0))
 			{
-				if ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == 32)
-				{
-					SetLength(ref key, 32);
-					Ed25519_DerivePublicFromPrivateKey(FSecretKeyBlob, key);
-					result = CompareMem(FPublicKeyBlob, key);
-				}
-				else if ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == 57)
-				{
-					SetLength(ref key, 57);
-					Ed448_DerivePublicFromPrivateKey(FSecretKeyBlob, key);
-					result = CompareMem(FPublicKeyBlob, key);
-				}
-				else
-				{
-					result = false;
-				}
+				key = DerivePublicFromSecret(FSecretKeyBlob);
+				result = CompareMem(FPublicKeyBlob, key);
 			}
 			FCachedKeyValidity = result;
 			FKeyValidityIsCached = true;
@@ -270,22 +314,24 @@
 		
 		/// <summary>
 		/// Passing Size 0 only reports the needed length and copies nothing. Otherwise the buffer
-		/// must be at least that long, and Size is set to the exact number of bytes written.
+		/// must be at least that long, and Size is set to the exact number of bytes written. A
+		/// secret-only key exports the public key derived from its secret.
 		/// </summary>
 		public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
 		{
+			int Needed = GetEffectivePublicKeySize();
 			if (Size == 0)
 			{
-				Size = (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0);
+				Size = Needed;
 			}
 			else
 			{
-				if (Size < (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0))
+				if (Size < Needed)
 				{
 					throw new EElCryptoKeyError(88080, "Buffer too small");
 				}
-				Size = (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0);
-				SBMove(FPublicKeyBlob, 0, Buffer, StartIndex, Size);
+				Size = Needed;
+				SBMove(GetEffectivePublicKey(), 0, Buffer, StartIndex, Size);
 			}
 		}
 		
@@ -351,16 +397,25 @@
 		}
 		
 		/// <summary>
-		/// Clears the secret only on the copy; this key keeps its secret.
+		/// Clears the secret only on the copy; this key keeps its secret. The copy of a secret-only
+		/// key receives the derived public key.
 		/// </summary>
 		public override TElCustomCryptoKey ClonePublic(TElCPParameters Params = null)
 		{
 			TElCustomCryptoKey result = default(TElCustomCryptoKey);
 			result = Clone(Params);
-			(result as TElBuiltInEdDSACryptoKey).ClearSecret();
-			return result;
-		}
-		
+			TElBuiltInEdDSACryptoKey key = result as TElBuiltInEdDSACryptoKey;
+			// The public part must be in place before the secret goes, because afterwards the copy
+			// has nothing left to derive it from.
+			key.FPublicKeyBlob = GetEffectivePublicKey();
+			key.ClearSecret();
+			return result;
+		}
+		
+		/// <summary>
+		/// Drops the loaded public part. While a secret is still loaded, the public key remains
+		/// available by derivation.
+		/// </summary>
 		public override void ClearPublic()
 		{
 			SetLength(ref FPublicKeyBlob, 0);
@@ -376,7 +431,8 @@
 		}
 		
 		/// <summary>
-		/// Default is returned, as a copy or as an empty array, when the requested blob is empty.
+		/// Default is returned, as a copy or as an empty array, when the requested blob is empty. An
+		/// empty public blob is first replaced by the key derived from the secret, if there is one.
 		/// Property IDs this class does not know are handled by the base class.
 		/// </summary>
 		public override byte[] GetKeyProp(byte[] PropID, byte[] Default = null)
@@ -389,9 +445,9 @@
 			}
 			else if (CompareContent(PropID, SB_KEYPROP_EDDSA_PUBLIC_KEY))
 			{
-				if ((FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) > 0)
-				{
-					result = CloneArray(FPublicKeyBlob);
+				if (GetEffectivePublicKeySize() > 0)
+				{
+					result = GetEffectivePublicKey();
 				}
 			}
 			else if (CompareContent(PropID, SB_KEYPROP_EDDSA_SECRET_KEY))
@@ -451,13 +507,43 @@
 		
 		/// <summary>
 		/// Source is read only through GetKeyProp, so any key with the same Algorithm value can be
-		/// compared, not only this class. The copied blobs are released in the finally block even
-		/// when returning early.
+		/// compared, not only this class. The public parts are compared by Matches, so a key pair
+		/// equals a secret-only key that holds the same secret.
 		/// </summary>
 		public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters Params = null)
 		{
 			bool result = default(bool);
+			byte[] SourceSecret = null;
+			try
+			{
+				// Matches also rejects a key of another algorithm. With PublicOnly the secret blobs
+				// are not compared; otherwise they must match byte for byte, and two empty blobs
+				// count as matching.
+				result = Matches(Source, Params);
+				if (result && !PublicOnly)
+				{
+					SourceSecret = Source.GetKeyProp(SB_KEYPROP_EDDSA_SECRET_KEY);
+					result = (FSecretKeyBlob != null?((byte[])FSecretKeyBlob).Length : 0) == (SourceSecret != null?((byte[])SourceSecret).Length : 0) && CompareMem(FSecretKeyBlob, 0, SourceSecret, 0,  FSecretKeyBlob != null?((byte[])FSecretKeyBlob).Length : 0) ;
+				}
+			}
+			finally
+			{
+				ReleaseArray(ref SourceSecret);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares only the public keys, the same as Equals with PublicOnly set. On either side a
+		/// missing public part is derived from the secret, so secret-only keys match only when
+		/// their secrets lead to the same public key. Two keys with neither part match.
+		/// </summary>
+		public override bool Matches(TElCustomCryptoKey Source, TElCPParameters Params = null)
+		{
+			bool result = default(bool);
+			byte[] OwnPublic = null;
 			byte[] SourcePublic = null;
+			byte[] SourceSecret = null;
 			try
 			{
 				result = false;
@@ -465,44 +551,21 @@
 				{
 					return result;
 				}
+				OwnPublic = GetEffectivePublicKey();
 				SourcePublic = Source.GetKeyProp(SB_KEYPROP_EDDSA_PUBLIC_KEY);
-				// Keys are equal only when both public and secret blobs match byte for byte; two
-				// empty blobs count as matching. With PublicOnly the secret blobs are not compared.
-				result = (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == (SourcePublic != null?((byte[])SourcePublic).Length : 0) && CompareMem(FPublicKeyBlob, 0, SourcePublic, 0,  FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) ;
-				if (!PublicOnly)
-				{
-					SourcePublic = Source.GetKeyProp(SB_KEYPROP_EDDSA_SECRET_KEY);
-					result = result && (FSecretKeyBlob != null?((byte[])FSecretKeyBlob).Length : 0) == (SourcePublic != null?((byte[])SourcePublic).Length : 0) && CompareMem(FSecretKeyBlob, 0, SourcePublic, 0,  FSecretKeyBlob != null?((byte[])FSecretKeyBlob).Length : 0) ;
-				}
+				if ((SourcePublic != null?((byte[])SourcePublic).Length : 0) == 0)
+				{
+					// A key of another class may not derive the public part by itself.
+					SourceSecret = Source.GetKeyProp(SB_KEYPROP_EDDSA_SECRET_KEY);
+					SourcePublic = DerivePublicFromSecret(SourceSecret);
+				}
+				result = (OwnPublic != null?((byte[])OwnPublic).Length : 0) == (SourcePublic != null?((byte[])SourcePublic).Length : 0) && CompareMem(OwnPublic, 0, SourcePublic, 0,  OwnPublic != null?((byte[])OwnPublic).Length : 0) ;
 			}
 			finally
 			{
+				ReleaseArray(ref OwnPublic);
 				ReleaseArray(ref SourcePublic);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Compares only the public blobs, the same as Equals with PublicOnly set. A secret-only
-		/// key matches another key with no public part.
-		/// </summary>
-		public override bool Matches(TElCustomCryptoKey Source, TElCPParameters Params = null)
-		{
-			bool result = default(bool);
-			byte[] SourcePublic = null;
-			try
-			{
-				result = false;
-				if (Algorithm != Source.Algorithm)
-				{
-					return result;
-				}
-				SourcePublic = Source.GetKeyProp(SB_KEYPROP_EDDSA_PUBLIC_KEY);
-				result = (FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) == (SourcePublic != null?((byte[])SourcePublic).Length : 0) && CompareMem(FPublicKeyBlob, 0, SourcePublic, 0,  FPublicKeyBlob != null?((byte[])FPublicKeyBlob).Length : 0) ;
-			}
-			finally
-			{
-				ReleaseArray(ref SourcePublic);
+				ReleaseArray(ref SourceSecret);
 			}
 			return result;
 		}
